Reading a unitary system with any version other than 7.0 consumes values from the stream but leaves every field of the object as it was, with no error. Such a read should fill the object from the older 44-value layout, taking 44 values rather than 47 from the stream. Otherwise callers carry on with defaults or stale data. Reading version 7.0 must keep working exactly as it does.

readin asks basicreadin for 47 values whatever the version is, stores the returned array in inputdata and hands over to setinput(version). That overload does all its work inside a check for 7.0, and its own summary says that no field is assigned for any other version. So a read with version 6.0 moves the stream forward, replaces inputdata and then drops what it read. Nothing signals this to the caller, who gets back an object that looks populated but holds only what it held before.

The class already has the missing half. The parameterless setinput reads inputdata as the 44-slot layout, and its summary calls it the mirror image of the parameterless setoutput. What is missing is the choice between the two readers, and readin is the right place for it because it knows the version and also picks the count. I compare with 7.0 exactly and send everything else to the older layout, so 6.0 and 8.0 are treated alike. Loosening the check inside setinput(version) would be wrong: the older layout lacks three fields, so the values after the first missing one would land in the wrong members. Throwing for other versions would at least be honest, but it would refuse data that the class can already interpret.

The count has to follow the layout too. Asking for 47 values when an object has 44 is three too many. How basicreadin treats a surplus request still has to be checked; it could pad the array, or it could run on into the next object and spoil the read after this one. Asking for 44 matches what the parameterless setinput needs and avoids depending on that behaviour. For 7.0 the count stays 47 and the same overload is called.

Take an object whose name field holds "Old" and a stream whose next object has 44 values starting with "AHU-1", read with version 6.0. Today 47 values are requested, setinput(6.0) assigns nothing, and name is still "Old". With the new branch 44 values are requested, the older layout is applied, and name becomes "AHU-1". The same stream position read with 7.0 asks for 47 values and goes through setinput(7.0) both before and after. One consequence deserves a comment: the three fields that exist only in 7.0 keep their earlier values after an older read, since that layout has nothing to put in them.

Other code copies members such as coolingcoilcap straight from one template object to another, so unread values would probably spread further than this class. A test should write an object with a version such as 6.0, read it back into a fresh instance and compare the name, a late numeric field such as humidifersetpoint, and one coded choice. A second case should read two older objects in a row to pin down the count, and a 7.0 round trip should guard the existing path.

@@ -532,7 +532,7 @@
     /// <summary>
     /// Reads inputdata as the 44-slot layout, the mirror image of the parameterless setoutput, with
     /// the same slot numbers. It needs at least 44 entries in inputdata and leaves the three
-    /// 7.0-only fields untouched.
+    /// 7.0-only fields untouched. readin calls it for every version other than 7.0.
     /// </summary>
     private void setinput()
     {
@@ -621,7 +621,8 @@
 
     /// <summary>
     /// Reads inputdata as the 47-slot 7.0 layout, using the same slots as setoutput(7.0). The whole
-    /// body is inside the version check, so for any other version no field is assigned.
+    /// body is inside the version check, so for any other version no field is assigned; readin uses
+    /// setinput() for those.
     /// </summary>
     private void setinput(double version)
     {
@@ -739,17 +740,28 @@
     }
     /// <summary>
     /// Reads one object's values from the stream into inputdata and then converts them into fields
-    /// through setinput(version).
+    /// through the setinput overload that matches the version. The layout is chosen by exact
+    /// comparison with 7.0. For any other version the three 7.0-only fields keep the values they
+    /// had before the call.
     /// </summary>
     public void readin(StreamReader sr, double version)
     {
       // read in the parameters
       basicreadin bri = new basicreadin();
-      // Always asks for 47 values, the 7.0 width, and replaces inputdata with the returned array.
-      this.inputdata = bri.read(sr, 47);
-      // The version passed here decides the slot layout used to interpret the values that were
-      // just read.
-      this.setinput(version);
+      // The version decides both how many values are requested and which slot layout is used to
+      // interpret them. Either way inputdata is replaced with the returned array.
+      if (version == 7.0)
+      {
+        // The 7.0 layout has 47 values, slots 0 to 46.
+        this.inputdata = bri.read(sr, 47);
+        this.setinput(version);
+      }
+      else
+      {
+        // Any other version uses the older layout of 44 values, slots 0 to 43.
+        this.inputdata = bri.read(sr, 44);
+        this.setinput();
+      }
     }
 
   }
